A recorded demo step behaves as a one-shot only by accident. Once it has fired, every later Update past its delay runs the recorded touch again, so anything that keeps updating a finished step repeats the press or release. If the step is started again with Init, it still reports itself finished and never replays. Each Init should produce exactly one replay after the recorded delay.

Today Update compares `time - _start` against `_duration`. When the delay has passed, it invokes the stored delegate on the proxy's NextHandler and sets Done. Nothing in Update looks at Done first. The condition stays true for every later call with a larger time, so each of those calls invokes the delegate again and forwards the same touch to the game. Init only stores `_start`, so Done never goes back to false once it is set. The comment above the condition says the first Update past the delay plays the step. It leaves out that every later Update plays it too.

Take a step with a one-second duration that is initialised at 10 s. An Update at 11.5 s fires the delegate and sets Done. A second Update at 11.6 s, for instance in the same frame before the proxy moves on, fires it again, so the game receives a second press. If the demo is started over and Init is called at 20 s, Done is already true. A caller that checks Done to decide whether to wait treats the step as finished at once, while an Update at 20.2 s, before the delay has run, does not fire the touch. With the change, the 11.6 s call does nothing. After Init at 20 s, Done is false until an Update past 21 s fires the step once more.

The proxy probably keeps these steps in a list and walks them by Done. FindNext and the highlight overlay search that list for the upcoming RecordedAction. That makes Done the signal the rest of the replay relies on, so it has to mean "fired once since the last Init". The fix belongs in the step itself. Update returns early when Done is already set, and Init clears Done together with `_start`. I considered making the proxy stop calling finished steps, but that spreads the one-shot rule to every caller. It would also leave the restart case broken, because the step would still report itself as finished.

GetTargetPoint does not use Done or `_start`. It runs the delegate against the object itself, so previewing the target for the highlight neither fires the step nor changes Done or `_start`, and it stays as it is. The strict comparison against `_duration` also stays. A step keeps firing on the first Update strictly past its delay, so existing scripts keep their timing. The explicit IUserInputHandler members are not involved.

A test should do four things. It should call Init at a fixed time and Update just before the delay, expecting no delegate call. It should then call Update past the delay twice, expecting exactly one call and Done true. It should call Init again and check that Done is false. Finally, one Update past the new delay should produce a second call. The existing comment in Update needs a companion comment on the early return so the explanation stays accurate.

@@ -37,6 +37,11 @@
 
 		public void Update (TimeSpan time, TimeSpan elapsedTime)
 		{
+			// A step plays exactly once per Init: after it has fired, further calls do nothing, so a
+			// caller that keeps updating a finished step does not send the same touch again.
+			if (Done)
+				return;
+
 			// Done is set in the same call that fires the delegate, so the first Update past the
 			// delay plays the step.
 			if (time - _start > _duration)
@@ -95,7 +100,10 @@
 
 		public void Init (TimeSpan time)
 		{
+			// Starting the step again (for example when the demo restarts) rearms it, so it waits
+			// the recorded delay from this time and then fires once more.
 			_start = time;
+			Done = false;
 		}
 
 		public bool OnReleased(TouchLocation touch)
